Tables written by the Markdown writer always get a separator row of plain `---` cells, so every column renders with the renderer's default alignment. Reference tables with numeric columns, such as counts and sizes, or short flag columns, look ragged, and callers have no way to ask for left, centred or right alignment short of writing the separator row by hand. I would like callers to give an optional alignment for each column when starting a table. Existing calls that pass only heading text must produce exactly the same output as today.

Today `BeginTable` takes only the heading cells. It writes the header row as `|` followed by ` cell |` for each heading, then a separator row with one ` --- |` per heading. GitHub-flavoured Markdown, and most renderers that support pipe tables, read the alignment of each column from that separator row: a colon on the left means left, colons on both sides mean centre, and a colon on the right means right. Because the cell is hard-coded as `---`, no table produced through these helpers can carry an alignment. That is the whole gap. `TableRow` writes the body cells and doesn't care about alignment, so nothing there needs to change.

I want a second `BeginTable` overload that takes an array of column alignments in front of the heading cells, and I want the existing `params string[]` overload to forward to it with every column at a default value. To keep that forwarding free, the new enum's first member, and therefore its zero value, is `Default`. It stands for "no alignment markers", so `new TableColumnAlignment[headingCells.Length]` is an array of defaults and produces byte-for-byte the same separator row as today. I'd rather have an explicit `Default` than reuse `Left`, because `:---` and `---` are not the same text. Some renderers treat them differently, and existing output must not shift.

The enum is a new top-level type in the namespace, declared just before the static class and left internal like the class. The overload itself is public in the same sense as the other extension methods. Callers outside this file have to name the enum members, so the names should read plainly at a call site: `Default`, `Left`, `Center`, `Right`.

I considered other shapes. One is to let callers write the colons into the heading strings and parse them out, but that mixes syntax into content and would misread a heading that really begins with a colon. Another is a `params` array of (heading, alignment) tuples, but that would change or crowd the existing signature, and the plain-string call is by far the common case. Putting the alignment array first and keeping `params string[] headingCells` last means a call like `w.BeginTable(new[] { TableColumnAlignment.Default, TableColumnAlignment.Right }, "Name", "Count")` reads naturally. It also cannot be confused with the string-only overload, because strings never convert to the enum array.

Mapping an alignment to its separator text belongs in a small private helper, placed after `EndTable`, that returns `---`, `:---`, `:---:` or `---:`. I write it as a switch expression, since the file already uses modern C# such as file-scoped namespaces and nullable annotations. For values outside the defined members, such as a stray cast integer, I throw `ArgumentOutOfRangeException` rather than quietly writing `---`. A silent fallback would hide a caller bug behind output that only looks plausible.

There are edge cases around the relationship between the two arrays. If the alignment array is shorter than the headings, the columns past its end take `Default`. That lets a caller align just the first few columns without padding the array. If it is longer, the extra entries have no column to apply to, which almost certainly means the caller's arrays are out of step, so I throw `ArgumentException` naming `alignments`. This check runs before anything is written, so a bad call leaves the writer untouched instead of half a header row. With no headings at all, the string-only overload passes a zero-length alignment array, the check passes, and the output is still `|` and a newline for each of the two rows, as it is today.

To read the alignment at a given column, the separator loop has to become an indexed `for` over `headingCells.Length` instead of `foreach (string _ in headingCells)`. The column count still comes from the headings, so the separator row still has exactly as many cells as the header row. The existing comment says the row writes one `--- |` per heading, which will no longer be literally true, so I reword it to say one cell per heading, each carrying its column's colons. The file's opening comment describes the helpers as a group, so I add a sentence saying tables can take per-column alignment.

As for concrete output: today `w.BeginTable("Name", "Count")` writes `| Name | Count |`, a newline, `| --- | --- |` and a newline. After the change the same call writes exactly the same. Passing alignments `Default, Right` with the same headings writes `| Name | Count |` and then `| --- | ---: |`. Passing a single `Center` for three headings `A`, `B`, `C` gives `| :---: | --- | --- |`.

A test should pin down four things. The string-only overload's output must be unchanged, including for zero headings. Each of the four alignments must produce its separator cell. A short alignment array must pad with defaults. An over-long array must throw before anything is written to the writer. A case with an undefined enum value cast from an integer should assert the `ArgumentOutOfRangeException`.

Header-row escaping is a separate weakness I'm leaving alone here. A heading or cell containing `|` would still break the table, and that's a different change from alignment.

@@ -2,12 +2,22 @@
  * Writes Markdown to a TextWriter through extension methods, and the overloads that take an
  * Action<TextWriter> let callers nest elements, such as Bold inside a TableRow cell, all writing
  * straight into the same writer. Block helpers (Heading, Paragraph, CodeBlock) end with a blank
- * line so the next block stands apart, while inline helpers add no newline.
+ * line so the next block stands apart, while inline helpers add no newline. Tables may give each
+ * column an alignment, which is written into the separator row using the usual colon markers.
  */
 using System;
 using System.IO;
 
 namespace Seq.Engine.Documentation;
+
+enum TableColumnAlignment
+{
+    // Default writes a plain "---" separator cell and leaves alignment to the renderer.
+    Default,
+    Left,
+    Center,
+    Right
+}
 
 static class TextWriterMarkdownExtensions
 {
@@ -103,6 +113,17 @@
 
     public static void BeginTable(this TextWriter w, params string[] headingCells)
     {
+        // Every column gets the default alignment, which writes a plain "---" separator cell.
+        w.BeginTable(new TableColumnAlignment[headingCells.Length], headingCells);
+    }
+
+    public static void BeginTable(this TextWriter w, TableColumnAlignment[] alignments, params string[] headingCells)
+    {
+        // Columns beyond the end of alignments keep the default; more alignments than headings is
+        // a caller error, since the extra entries would have no column to apply to.
+        if (alignments.Length > headingCells.Length)
+            throw new ArgumentException("There are more column alignments than heading cells.", nameof(alignments));
+
         w.Write("|");
         foreach (string cell in headingCells)
             w.Write(" " + cell + " |");
@@ -110,10 +131,13 @@
         w.WriteLine();
 
         w.Write("|");
-        // The separator row writes one "--- |" per heading so its column count matches the header
-        // row.
-        foreach (string _ in headingCells)
-            w.Write(" --- |");
+        // The separator row writes one cell per heading so its column count matches the header
+        // row; each cell carries the colons for its column's alignment.
+        for (int i = 0; i < headingCells.Length; i++)
+        {
+            TableColumnAlignment alignment = i < alignments.Length ? alignments[i] : TableColumnAlignment.Default;
+            w.Write(" " + SeparatorCell(alignment) + " |");
+        }
 
         w.WriteLine();
     }
@@ -135,4 +159,16 @@
     {
         w.WriteLine();
     }
+
+    static string SeparatorCell(TableColumnAlignment alignment)
+    {
+        return alignment switch
+        {
+            TableColumnAlignment.Default => "---",
+            TableColumnAlignment.Left => ":---",
+            TableColumnAlignment.Center => ":---:",
+            TableColumnAlignment.Right => "---:",
+            _ => throw new ArgumentOutOfRangeException(nameof(alignment), alignment, "Unknown table column alignment.")
+        };
+    }
 }
